The method declarations in IDSBaseResults are hard to read because each one repeats interop annotations that only restate what COM interop does by default. The marshalling attributes on the parameters match what ref, out and by-value passing already mean, and the same implementation attribute sits above every method. A reader cannot tell which annotations matter. Please reduce the declarations to what carries information, and keep the header comment accurate. Method order, names, parameter types, marshalling and exception behaviour must stay the same, and existing callers must compile unchanged. Only reflection over the redundant attributes may show a difference.

IDSBaseResults describes a native vtable, so the facts that matter in it are the order of the methods, the parameter types and whether each parameter is passed by value, by ref or by out. Today those facts are buried. Every method carries MethodImpl with MethodImplOptions.InternalCall, and every parameter carries In, Out or both. A simple declaration such as getNumSets, which takes one ref int, needs two lines and three attributes.

None of these parameter attributes changes the marshalling. For a COM call, the marshaller treats a ref parameter without direction attributes as in and out, an out parameter as out only, and a by-value parameter as in only. The attributes here state exactly those defaults: In with Out on each ref, Out on the single out parameter, and In on each value. None of them narrows a direction, which is the case where such an attribute would do real work, for example In alone on a ref.

The MethodImpl attribute is redundant in a similar way. The runtime dispatches calls on an imported COM interface through the vtable because of how the interface itself is declared, and methods in such interfaces are commonly written without an implementation flag. InternalCall also has no influence on HRESULT handling. That is governed by PreserveSig, which no method here sets, so a failing HRESULT still becomes an exception. Once the thirteen uses of MethodImpl are gone, nothing in the file needs System.Runtime.CompilerServices, so that using directive goes as well.

The program already uses the plainer style next door. IDSElementResults and IDSNodeResults both extend this interface, and they redeclare members such as getMax with a plain ref double and a plain int. Aligning the base with them makes it easier to compare a redeclared signature with its base, which is useful when the order of slots matters. I considered folding In and Out into one bracket and keeping MethodImpl, but that only shortens the repetition and still suggests that the attributes are significant.

A concrete call shows that the behaviour holds. Suppose a caller sets num to 0 and calls getNumSets on an object with 3 sets. Under the present declaration the address of num is passed, the native side writes 3, and the caller reads 3. Under the plain ref int the same address is passed in the same slot, and the caller again reads 3. For a call to setSet with index 2 and a double holding 1.5, the native side receives 2 by value and a pointer to 1.5 in both versions.

Two members deserve care. The getSet method carries EditorBrowsable and takes an IntPtr by value, so it keeps both the attribute and the type, and System.ComponentModel remains necessary. The resolveValuesAtPhase method takes bResolve as an sbyte, and its summary explains that it crosses as one byte. That width comes from the type and not from the In attribute, so the summary stays true without any change.

The header comment does need attention, because it refers to [In, Out] ref parameters and that spelling disappears from the declarations. I want it to say simply ref parameters, and to add one sentence on how directions follow from the C# signatures. That sentence records why there are no attributes, so a later maintainer is less likely to put them back. The remarks about assigning before the call, vtable order and HRESULTs remain correct.

For callers, the C# signatures are the same, because direction attributes and implementation flags are not part of overload resolution or of the signature that a compiled caller binds to. The ref and out keywords at call sites stay as they are. The visible difference is in metadata: reflection no longer reports In and Out on the ref parameters, In on the by-value ones, or the InternalCall flag on the methods. Code that inspects those flags on this interface is improbable, but it is worth a quick search.

A test should pin down the parts that must not move. A reflection check can assert the thirteen method names in declaration order, together with their parameter types and by-reference status. A round trip through a real or stub COM object should then cover one method of each shape: getNumSets for ref, getSetInfo for out, getMaxAndLoc for two refs with a trailing value, and resolveValuesAtPhase for the sbyte and double pair. One failing HRESULT should also be checked to surface as an exception.

@@ -1,13 +1,13 @@
 /*
  * Declares a COM interface over a native result object that holds indexed sets of doubles.
  * Alongside the sets it keeps a mesh number for each set, set-level information, a geometry type
- * and column-wise minimum and maximum lookups. Most outputs come back through [In, Out] ref
- * parameters, which C# requires the caller to assign before the call. The method order fixes the
- * vtable layout after IUnknown, and a failing HRESULT becomes an exception.
+ * and column-wise minimum and maximum lookups. Most outputs come back through ref parameters,
+ * which C# requires the caller to assign before the call. Marshalling directions follow from the
+ * C# signatures: ref is in and out, out is out only, and by-value is in only. The method order
+ * fixes the vtable layout after IUnknown, and a failing HRESULT becomes an exception.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.AnsElem;
@@ -29,47 +29,34 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSBaseResults
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getNumSets([In] [Out] ref int num);
+        void getNumSets(ref int num);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setSetInfo([In] DSSetInformation setInfo);
+        void setSetInfo(DSSetInformation setInfo);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getSetInfo([Out] out DSSetInformation pSetInfo);
+        void getSetInfo(out DSSetInformation pSetInfo);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void getSet([In] int index, [In] IntPtr _set);
+        void getSet(int index, IntPtr _set);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setSet([In] int index, [In] [Out] ref double _set);
+        void setSet(int index, ref double _set);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMax([In] [Out] ref double num, [In] int col);
+        void getMax(ref double num, int col);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMin([In] [Out] ref double num, [In] int col);
+        void getMin(ref double num, int col);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMaxAndLoc([In] [Out] ref double num, [In] [Out] ref int index, [In] int col);
+        void getMaxAndLoc(ref double num, ref int index, int col);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMinAndLoc([In] [Out] ref double num, [In] [Out] ref int index, [In] int col);
+        void getMinAndLoc(ref double num, ref int index, int col);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setMeshNum([In] int index, [In] int MeshNumber);
+        void setMeshNum(int index, int MeshNumber);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMeshNum([In] int index, [In] [Out] ref int pMeshNumber);
+        void getMeshNum(int index, ref int pMeshNumber);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setGeometryType([In] DSGeometryType gType);
+        void setGeometryType(DSGeometryType gType);
 
         /// <summary>
         /// bResolve is a signed byte rather than a bool, so it crosses as exactly one byte.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void resolveValuesAtPhase([In] sbyte bResolve, [In] double dPhase);
+        void resolveValuesAtPhase(sbyte bResolve, double dPhase);
     }
 }
